Reading a list of monitored processes together with both their features and their unreleased rows returns far too much data. The two sets of child rows multiply each other, so a process with 40 features and 25 unreleased rows costs 1000 database rows instead of 65. List reads should cost roughly the sum of the child rows, not the product. Callers must still get each process once, with the requested children usable after the session closes and read-only results still read-only. The rules for loading children are also repeated across the single-process reads; they should live in one place. Existing calls must keep working unchanged.

The cost comes from how the list reads ask for child rows. InitFetchProperties adds an eager fetch for ProcFeatures and another for ProcUnreleased to the same query when both flags are set. Each eager fetch is an outer join from the process, and the two child sets have no relation to each other, so the database pairs every feature of a process with every unreleased row of that process.

DistinctRootEntity hides this from the caller but does not prevent it. The transformer runs after the rows have crossed the wire and been read, and only collapses the repeated parents in the resulting list. The result looks right, which makes the problem easy to miss: nothing fails, the read simply grows with the product of two counts that each look harmless.

GetAll is the clearest case, because its single initProxies flag is passed for both collections. Anyone who wants initialized children from it therefore always gets the double join. I know that the agent configuration request calls it with initProxies set to true, so this is a path the program really takes. GetByNames can reach the same state when both of its flags are true, while GetUnmanagedByVendors passes false for unreleased rows and never does.

Take one process with 40 features and 25 unreleased rows, read through GetAll with initProxies true. Under the present lines one statement returns 40 times 25, that is 1000 rows, for a single object in the list. With each collection read in its own statement, the first returns 40 rows and the second 25, so 65 in all. The list still holds one process, and its collections still hold 40 and 25 items.

A small case shows where nothing is gained. With three features and no unreleased rows, the present join gives three rows, because the outer join keeps the parent. Two statements give three rows and then one row for the parent with an empty child side. That is one extra round trip for no saving, but it is a fixed cost per read rather than one that grows with the data, so I accept it. When only one collection is requested, or none, there is still exactly one statement.

The approach relies on the NHibernate session keeping one instance per row. The first statement lists the processes and joins the first requested collection. A second statement with the same filter joins the other collection, and the session fills that collection on the instances it already holds. The second list is discarded, because its only job is to populate the objects from the first. Both statements therefore have to run on the same session, which is why they sit inside one PerformOperation call.

I considered leaving the collections out of the query and calling NHibernateUtil.Initialize on every process, as the single-process reads do. That removes the multiplication but trades it for up to two extra statements per process, which is worse for a list of any length. I also considered collecting the IDs from the first result and asking for children with an IN list, but a long list of processes then becomes a long list of parameters, and databases limit those. Repeating the original filter avoids both problems.

Repeating the filter needs care with the query object. Fetch settings stay on the query they are made on, so running the same object a second time would carry the first join along and bring the product back. For that reason the list reads hand over a function that builds a fresh query each time, rather than one built query. The method that actually runs a statement accepts a single collection path, so its signature leaves no room for two joins at once.

There is a small window between the two statements. If another session deletes a process after the first statement, the second does not return it, and its unreleased collection would stay uninitialized and fail once the session is closed. A final pass initializes the requested collections on every listed process. For collections that are already loaded this does nothing, and for the rare leftover it issues one select. A process that appears only in the second statement is ignored, since the list comes from the first. An empty first result skips the rest altogether.

The readOnly flag of GetByNames has to reach both statements. It marks the entities a query loads, so if only the first statement carried it, the unreleased rows loaded by the second would become ordinary tracked entities. That would be a quiet change for a caller who asked for read-only data. I pass the flag to every statement and let it default to false for the other reads, which do not set it today.

The single-process reads do not multiply rows, because they load the process first and then initialize each collection separately. They do, however, repeat the same null check and flag checks in GetByID, GetProcessFeatureByProcessId, GetByName and GetByVendorProcess, with two of them using a non-short-circuit operator. The final pass over a list needs exactly that step, so I give it one home and let all of them use it. GetProcessFeatureByProcessId is documented as behaving exactly as GetByID does, so it can simply call it.

Results stay what they are for these methods. GetByID with 5, true, false still fetches process 5 and initializes only its features, and still returns null when there is no such row. GetByName still throws on duplicate names, because SingleOrDefault is untouched. GetByVendorProcess still leaves features lazy. The signatures, defaults and null-argument exceptions do not move, so existing positional and named calls compile as before.

The filters also keep their differences. GetAll leaves out deleted rows with a not-True test, while GetUnmanagedByVendors keeps only rows whose flag is exactly False, and I carry both over as they stand. None of the list queries sets an order today and none will afterwards, so callers have no ordering promise to lose. The opening comment of the file and the comment on the private GetByName need new wording, because both describe the old mechanics.

A test should store one process with several features and several unreleased rows, read it through GetAll with initProxies true, and check after the session closes that the list holds the process once and both collections have their exact counts. The same check belongs on GetByNames with both flags, with and without readOnly, and with a second process that has no children. Counting statements would pin the cost: two when both collections are requested, one otherwise. A test that counts only the returned processes would not be enough, since the present code passes that too.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries monitored processes and their child feature and unreleased rows through
  * NHibernate, on top of the shared repository base. Most calls run through PerformOperation or an
- * explicit current session, which supply the session each query uses. Read methods can eagerly
- * fetch or initialize the two child collections so callers can touch them after the session
- * closes. Bulk HQL statements clear tables or reset idle-session flags across every process. Two
+ * explicit current session, which supply the session each query uses. Read methods can load the
+ * two child collections so callers can touch them after the session closes; list reads never join
+ * both collections in one statement, so their rows do not multiply. Bulk HQL statements clear
+ * tables or reset idle-session flags across every process. Two
  * write paths build unmanaged processes from a feature description and copy vendor license names
  * into a process's features.
  */
@@ -16,6 +17,7 @@
 using BravaTia.Shared.Enums;
 using BravaTia.Server.Logic.Licensing;
 using System.Linq;
+using System.Linq.Expressions;
 using BravaTia.Server.Logic;
 using NHibernate.Criterion;
 using NHibernate.Transform;
@@ -98,14 +100,7 @@
             using (CurrentSession session = this.GetCurrentSession())
             {
                 result = session.Value.Get<MonitoredProcess>(procID);
-
-                if (result != null)
-                {
-                    if (initFeatures)
-                        NHibernateUtil.Initialize(result.ProcFeatures);
-                    if (initReleased)
-                        NHibernateUtil.Initialize(result.ProcUnreleased);
-                }
+                InitializeChildren(result, initFeatures, initReleased);
             }
             return result;
         }
@@ -122,38 +117,18 @@
         /// </summary>
         public MonitoredProcess GetProcessFeatureByProcessId(int procID, bool initFeatures, bool initReleased)
         {
-            MonitoredProcess result = null;
-            using (CurrentSession session = this.GetCurrentSession())
-            {
-                result = session.Value.Get<MonitoredProcess>(procID);
-
-                if (result != null)
-                {
-                    if (initFeatures)
-                        NHibernateUtil.Initialize(result.ProcFeatures);
-                    if (initReleased)
-                        NHibernateUtil.Initialize(result.ProcUnreleased);
-                }
-            }
-            return result;
+            return GetByID(procID, initFeatures, initReleased);
         }
 
         /// <summary>
         /// SingleOrDefault throws if more than one process shares the name, and returns null if
-        /// none does. Both operands of the non-short-circuit &amp; are evaluated, but the
-        /// collections are initialized only when a row was found and proxies were requested.
+        /// none does. The initProxies flag covers both collections of the process that was found.
         /// </summary>
         private MonitoredProcess GetByName(ISession session, String procName, Boolean initProxies)
         {
-            MonitoredProcess result = null;
-
-            result = session.QueryOver<MonitoredProcess>().Where(m => m.ProcName == procName).SingleOrDefault<MonitoredProcess>();
-
-            if (result != null & initProxies)
-            {
-                NHibernateUtil.Initialize(result.ProcFeatures);
-                NHibernateUtil.Initialize(result.ProcUnreleased);
-            }
+            MonitoredProcess result = session.QueryOver<MonitoredProcess>().Where(m => m.ProcName == procName).SingleOrDefault<MonitoredProcess>();
+
+            InitializeChildren(result, initProxies, initProxies);
             return result;
         }
 
@@ -176,23 +151,12 @@
             if (processNames.Count == 0)
                 return EmptySequence.Array<MonitoredProcess>();
 
-            // The detached query is built once and bound to the session only inside the operation.
-            QueryOver<MonitoredProcess, MonitoredProcess> query = QueryOver.Of<MonitoredProcess>().Where(item => item.ProcName.IsIn(processNames));
-
-            return this.PerformOperation(session =>
-            {
-                InitFetchProperties(query, initFeatures, initUnreleased);
-
-                var queryOver = query.GetExecutableQueryOver(session);
-
-                if (readOnly)
-                    queryOver.ReadOnly();
-
-                // Eager fetches join child rows, which repeats the parent once per child.
-                // DistinctRootEntity collapses them, so a process with three features comes back
-                // once instead of three times.
-                return queryOver.TransformUsing(Transformers.DistinctRootEntity).List();
-            });
+            // Detached queries are built on demand and bound to the session only inside the
+            // operation.
+            Func<QueryOver<MonitoredProcess, MonitoredProcess>> createQuery =
+                () => QueryOver.Of<MonitoredProcess>().Where(item => item.ProcName.IsIn(processNames));
+
+            return this.PerformOperation(session => ListWithChildren(session, createQuery, initFeatures, initUnreleased, readOnly));
         }
 
         /// <summary>
@@ -201,31 +165,88 @@
         /// </summary>
         public IList<MonitoredProcess> GetAll(Boolean initProxies, Boolean includeDeleted, bool includeUnmanaged = true)
         {
-            return this.PerformOperation(session =>
-            {
-                var query = session.QueryOver<MonitoredProcess>();
+            Func<QueryOver<MonitoredProcess, MonitoredProcess>> createQuery = () =>
+            {
+                var query = QueryOver.Of<MonitoredProcess>();
                 if (!includeDeleted)
                     query.Where(m => m.IsDeleted != CharBool.True);
                 if (!includeUnmanaged)
                     query.Where(m => m.IsFake != CharBool.True);
 
-                this.InitFetchProperties(query, initProxies, initProxies);
-                return query.TransformUsing(Transformers.DistinctRootEntity).List();
-            });
-
-        }
-
-        /// <summary>
-        /// Adds eager joins for the chosen collections. It must run before the query is listed to
-        /// have any effect.
-        /// </summary>
-        private void InitFetchProperties(NHibernate.IQueryOver<MonitoredProcess, MonitoredProcess> query, Boolean fetchFeatures, Boolean fetchUnreleased)
-        {
-            if (fetchFeatures)
-                query.Fetch(item => item.ProcFeatures).Eager();
-
-            if (fetchUnreleased)
-                query.Fetch(item => item.ProcUnreleased).Eager();
+                return query;
+            };
+
+            return this.PerformOperation(session => ListWithChildren(session, createQuery, initProxies, initProxies));
+
+        }
+
+        /// <summary>
+        /// Lists the processes a query selects and loads the chosen collections, joining at most
+        /// one of them per statement. Joined together they would multiply: 40 features and 25
+        /// unreleased rows of one process make 1000 rows, against 65 when read apart. createQuery
+        /// must build a new query on each call, because a fetch setting stays on its query object.
+        /// </summary>
+        private static IList<MonitoredProcess> ListWithChildren(ISession session, Func<QueryOver<MonitoredProcess, MonitoredProcess>> createQuery,
+            Boolean initFeatures, Boolean initUnreleased, Boolean readOnly = false)
+        {
+            var collections = new List<Expression<Func<MonitoredProcess, object>>>();
+            if (initFeatures)
+                collections.Add(item => item.ProcFeatures);
+            if (initUnreleased)
+                collections.Add(item => item.ProcUnreleased);
+
+            // The first collection, if any, is read together with the processes themselves.
+            IList<MonitoredProcess> processes = ListJoining(session, createQuery(), collections.FirstOrDefault(), readOnly);
+
+            if (processes.Count > 0)
+            {
+                // The session keeps one instance per row, so these statements fill the collections
+                // of the processes listed above and their own results can be dropped.
+                foreach (var collection in collections.Skip(1))
+                    ListJoining(session, createQuery(), collection, readOnly);
+
+                // Does nothing for loaded collections. It only catches a process that was deleted
+                // between two statements and so was missed by the later one.
+                foreach (MonitoredProcess process in processes)
+                    InitializeChildren(process, initFeatures, initUnreleased);
+            }
+            return processes;
+        }
+
+        /// <summary>
+        /// Runs one statement that joins the given collection, or none when it is null.
+        /// </summary>
+        private static IList<MonitoredProcess> ListJoining(ISession session, QueryOver<MonitoredProcess, MonitoredProcess> query,
+            Expression<Func<MonitoredProcess, object>> collection, Boolean readOnly)
+        {
+            var queryOver = query.GetExecutableQueryOver(session);
+
+            if (collection != null)
+                queryOver.Fetch(collection).Eager();
+
+            if (readOnly)
+                queryOver.ReadOnly();
+
+            // An eager fetch joins child rows, which repeats the parent once per child.
+            // DistinctRootEntity collapses them, so a process with three features comes back
+            // once instead of three times.
+            return queryOver.TransformUsing(Transformers.DistinctRootEntity).List();
+        }
+
+        /// <summary>
+        /// Initializes the chosen collections of one process while its session is still open. A
+        /// null process is left alone, so lookups can pass their result without checking it.
+        /// </summary>
+        private static void InitializeChildren(MonitoredProcess process, Boolean initFeatures, Boolean initUnreleased)
+        {
+            if (process == null)
+                return;
+
+            if (initFeatures)
+                NHibernateUtil.Initialize(process.ProcFeatures);
+
+            if (initUnreleased)
+                NHibernateUtil.Initialize(process.ProcUnreleased);
         }        
 
         /// <summary>
@@ -284,10 +305,7 @@
             {
                 result = session.Value.QueryOver<MonitoredProcess>().Where(m => m.ProcName == processName).And(m => m.Vendor == vendorName).SingleOrDefault<MonitoredProcess>();
 
-                if (result != null & initUnreleased)
-                {
-                    NHibernateUtil.Initialize(result.ProcUnreleased);
-                }
+                InitializeChildren(result, initFeatures: false, initUnreleased: initUnreleased);
             }
             return result;
         }
@@ -301,22 +319,21 @@
             if(vendors == null)
                 throw new ArgumentNullException("vendors");
 
-            var query = QueryOver.Of<MonitoredProcess>().Where(item => item.IsFake == CharBool.True && item.Vendor.IsIn(vendors));
-
-            // This filter keeps only rows whose deleted flag is exactly False, which is stricter
-            // than the != True test used in GetAll.
-            if (!includeDeleted)
-            {
-                query.Where(x => x.IsDeleted == CharBool.False);
-            }
-
-            return this.PerformOperation(session =>
-            {
-                var queryOver = query.GetExecutableQueryOver(session);
-                // Only features can be fetched here; unreleased rows are never eagerly loaded.
-                InitFetchProperties(queryOver, initFeatures, fetchUnreleased: false);
-                return queryOver.TransformUsing(Transformers.DistinctRootEntity).List();
-            });
+            Func<QueryOver<MonitoredProcess, MonitoredProcess>> createQuery = () =>
+            {
+                var query = QueryOver.Of<MonitoredProcess>().Where(item => item.IsFake == CharBool.True && item.Vendor.IsIn(vendors));
+
+                // This filter keeps only rows whose deleted flag is exactly False, which is
+                // stricter than the != True test used in GetAll.
+                if (!includeDeleted)
+                {
+                    query.Where(x => x.IsDeleted == CharBool.False);
+                }
+                return query;
+            };
+
+            // Only features can be fetched here; unreleased rows are never eagerly loaded.
+            return this.PerformOperation(session => ListWithChildren(session, createQuery, initFeatures, initUnreleased: false));
         }
 
         /// <summary>
